An even money payout runs over several chip moves, and whoever starts it is never told how it ended. It may never begin because the choice was not made or the hand has no main chips. It may stop halfway because the main pile has gone, or it may land and credit the player. From outside, all of these look the same. Let the code that starts a payout optionally learn when it is over, which player seat it was for, how it ended and how much was credited. Existing calls must keep behaving exactly as they do now.

Start_Old begins a chain and returns long before the chain is done. The dealer pile moves first and finishes in EvenMoneyProcessEnd, then both piles travel to the player, and the money is credited at the end of that second move. Nothing goes back to whoever called Start_Old, so the only trace of a finished payout is the call to OnUpdateUserMoneyPlus on the view.

The endings that credit nothing are quieter still. If the selected button is not 134, or the main chips hold no money, Start_Old falls through and returns. If the main pile has disappeared when the dealer pile lands, the callback does a bare return, and the same happens again just before both piles are sent to the player. At the far end, the credit is skipped when the entry in gs_vGamePlayerUI for that seat is missing. A caller that wants to do something after the payout can only guess at a delay, and a guessed delay cannot tell a paid hand from an abandoned one.

What I want is one optional handler, given to Start_Old, that hears about the end of that particular payout. It needs three facts: the bet player seat ID, because that is the seat the credit goes to; the way the payout ended; and the amount credited. The amount alone would not be enough, since zero would cover both a hand that never took the offer and one whose pile vanished midway, and a caller may well want to treat those differently.

So I describe the ending with a small enum of five values: NOT_SELECTED and NO_MAIN_CHIPS for payouts that never start, MAIN_PILE_GONE for a chain that stops, NOT_CREDITED for piles that arrive while the seat has no UI, and PAID. Only PAID comes with a non-zero amount. I keep the enum and the delegate type inside the class, because they mean nothing away from this payout, and a named delegate lets me document the order of its arguments.

I consider keeping the handler in a field on the animation object and decide against it. The controller holds one CEvenMoneyAni and calls Start_Old on it, so two payouts on the same object can probably overlap, and the second would overwrite the first one's handler. The steps already pass a Hashtable along for exactly this reason: each payout has its own. The handler belongs in that table, next to the piles and seat IDs.

That choice has one trap. ChipMoveToUser does not pass its table on but builds newTemp with its own keys, so a handler stored only in the first table would be lost before the last step. It has to be copied across along with the total. A Hashtable accepts a null value, and looking up an absent key also gives null, so a payout started without a handler needs no special case in either table.

Reporting goes through one private method that reads the handler from the table, takes it out, and then calls it. Taking it out first means a table can report only once, even if two arrival handlers run on the same one. Both table layouts hold betplayerseatid as an int, so the method can read the seat itself and the callers need not pass it. A second small method turns a credited flag into either PAID with the total or NOT_CREDITED with zero, because three different methods can credit the money.

Those three are ChipMoveToUserEnd0, OnBezierPlayerChipsEnd and OnBezierDealerChipsEnd. The last two work from the same keys and also call OnUpdateUserMoneyPlus, so leaving them silent would make the report depend on which one ends the move. The player one credits only when there is no dealer pile, so it should report only in that case and otherwise leave it to the dealer one. If it reported regardless, it would use up the handler with NOT_CREDITED just before the dealer pile paid.

The place of the report matters as much as its content. In ChipMoveToUserEnd0 it comes last, after the piles are destroyed and the money is credited, so a handler that looks at the table or starts another payout finds this one fully settled. In the two steps that find the main pile missing, it comes immediately before the return. The two endings that are decided inside Start_Old are reported before Start_Old returns. That is a real difference for a caller, who must be ready to be called straight away, so the comment on the method says so.

Take a hand whose table holds money 10000 and whose main pile also returns 10000 from GetChipMoney, at player seat 3. The total is 20000. Today ChipMoveToUserEnd0 destroys the piles, calls OnUpdateUserMoneyPlus(3, 20000) and ends there. Afterwards it does the same, and a handler given at the start then receives seat 3, PAID and 20000. If the main pile is gone when the dealer pile lands, today's code just returns; afterwards the handler receives seat 3, MAIN_PILE_GONE and 0, and still nothing is credited.

For a selected button other than 134, say 135, Start_Old does nothing today and still creates nothing afterwards. With a handler it reports NOT_SELECTED and 0 for that seat before returning. Without one, the added branch checks for null and falls through, so the result is the same as now.

I leave the behaviour of an abandoned payout alone. When the main pile is missing, the dealer pile is not destroyed, and it is tempting to clear it at the same moment. But that would change what players see for every existing call, and with MAIN_PILE_GONE reported, a caller can now decide what to do. The enum comment says that the dealer pile is still on the table in that case, so nobody takes the report for a cleanup.

Compatibility rests on the new parameter coming last and defaulting to null. The controller passes a result and 0f, and that call still compiles and starts the same payout. The key in the table is a new one, so no existing read of money, seats or piles is affected, and the credit conditions stay as they are. One thing still has to be checked: whether a pending chip move still runs its callback when the scene is torn down. If it does not, no report comes, just as no credit comes today.

A test should start a payout for each of the five endings and check that the handler is called once with the right seat, ending and amount, and that the amount equals what reaches OnUpdateUserMoneyPlus. It should run the player and dealer arrival handlers on one shared table with a dealer pile present and expect a single PAID report. Last, it should start two payouts before either finishes and check that each handler hears only about its own seat.

@@ -14,6 +14,30 @@
 {
     public class CEvenMoneyAni : CAnimationBase
     {
+        /// <summary>
+        /// The ways in which one payout can end. Money is credited only with PAID.
+        /// </summary>
+        public enum e_PAYOUTEND
+        {
+            // The selected button code was not 134, so no payout was started.
+            NOT_SELECTED,
+            // The hand's main chips held no money, so there was nothing to match.
+            NO_MAIN_CHIPS,
+            // The player's main pile disappeared during the payout. The dealer pile is still on
+            // the table.
+            MAIN_PILE_GONE,
+            // The piles reached the player, but that seat has no player UI to credit.
+            NOT_CREDITED,
+            // The piles reached the player and the total was credited.
+            PAID
+        }
+
+        /// <summary>
+        /// Told once how a payout ended. _nBetPlayerSeatID is the seat that the payout was for and
+        /// _llCredited the amount credited to it, which is 0 for every ending except PAID.
+        /// </summary>
+        public delegate void PayoutEndHandler(int _nBetPlayerSeatID, e_PAYOUTEND _eEnd, long _llCredited);
+
         public CEvenMoneyAni(InGameSceneController oBlackjackView)
             : base(oBlackjackView)
         {
@@ -34,8 +58,10 @@
         /// Nothing is created unless the selected button code equals 134 and the hand's main chips
         /// hold money. Bet seat IDs are 1-based, which is why the seat ID is reduced by one before
         /// indexing gs_vGamePlayerUI.
-        /// </summary>
-        public void Start_Old(SInsuranceResult _oEvenMoney, float _nDelayTime = 0)
+        /// _onPayoutEnd is optional and hears how this payout ended. When nothing is created, it is
+        /// called before Start_Old returns, otherwise from the step in which the chain ends.
+        /// </summary>
+        public void Start_Old(SInsuranceResult _oEvenMoney, float _nDelayTime = 0, PayoutEndHandler _onPayoutEnd = null)
         {
             if (_oEvenMoney.gs_uiSelectedButton == 134)
             {
@@ -71,6 +97,9 @@
                     temp.Add("betseatid", (int)_oEvenMoney.gs_uiBetSeatId);
                     temp.Add("betplayerseatid", (int)_oEvenMoney.gs_uiBetPlayerSeatId);
                     temp.Add("textPos", endTransform.TransformPoint(Define.LEFT_CHIP_GAP+Define.TEXT_POS));
+                    // The handler travels with its own payout, so payouts that overlap do not mix
+                    // their reports. The value is null when the caller gave none.
+                    temp.Add("onPayoutEnd", _onPayoutEnd);
 
                     oDChip.PileChipsToMove(endTransform, Define.LEFT_CHIP_GAP, 0.2f, fDealer, 1f, 1f, EvenMoneyProcessEnd, temp, null, null);
                     // Only the sound uses _nDelayTime. With _nDelayTime 0.5 the sound starts at
@@ -78,6 +107,14 @@
                     // is 0.
                     BLACKJACK_VIEW.ChipSoundPlay(oDChip.GetChipCount(), _nDelayTime + fDealer + 0.2f, true);
                 }
+                else if (null != _onPayoutEnd)
+                {
+                    _onPayoutEnd((int)_oEvenMoney.gs_uiBetPlayerSeatId, e_PAYOUTEND.NO_MAIN_CHIPS, 0);
+                }
+            }
+            else if (null != _onPayoutEnd)
+            {
+                _onPayoutEnd((int)_oEvenMoney.gs_uiBetPlayerSeatId, e_PAYOUTEND.NOT_SELECTED, 0);
             }
         }
 
@@ -95,7 +132,11 @@
             var playerSeatID = (int)temp["betplayerseatid"];
 
             var p = BLACKJACK_VIEW.gs_vGamePlayerUI[seatID - 1].GetMainChip(1, playerSeatID);
-            if (null == p) return;
+            if (null == p)
+            {
+                ReportPayoutEnd(temp, e_PAYOUTEND.MAIN_PILE_GONE, 0);
+                return;
+            }
 
             long totalMoney = money + p.GetChipMoney();
 
@@ -126,7 +167,11 @@
             var totalMoney = (long)temp["llTotalMoney"];
 
             var p = BLACKJACK_VIEW.gs_vGamePlayerUI[seatID - 1].GetMainChip(1, playerSeatID);
-            if(null == p) return;
+            if (null == p)
+            {
+                ReportPayoutEnd(temp, e_PAYOUTEND.MAIN_PILE_GONE, 0);
+                return;
+            }
 
             Hashtable newTemp = new Hashtable();
 
@@ -134,6 +179,7 @@
             newTemp.Add("dealerchips", d);
             newTemp.Add("betplayerseatid", playerSeatID);
             newTemp.Add("totalmoney", totalMoney);
+            newTemp.Add("onPayoutEnd", temp["onPayoutEnd"]);
 
             float delay0 = 0.200f;
             float fDelayLast = 0.025f;
@@ -186,12 +232,15 @@
             }
 
 
+            bool bCredited = false;
+
             if (p)
             {
                 p.Destroy();
                 if (null == d && BLACKJACK_VIEW.gs_vGamePlayerUI[playerSeatID - 1])
                 {
                     BLACKJACK_VIEW.OnUpdateUserMoneyPlus(playerSeatID, totalMoney);
+                    bCredited = true;
                 }
             }
 
@@ -201,9 +250,42 @@
                 if (BLACKJACK_VIEW.gs_vGamePlayerUI[playerSeatID - 1])
                 {
                     BLACKJACK_VIEW.OnUpdateUserMoneyPlus(playerSeatID, totalMoney);
-                }
-            }
-
+                    bCredited = true;
+                }
+            }
+
+            // Reported last, so the handler finds the piles gone and the money credited.
+            ReportArrival(temp, bCredited);
+        }
+
+        /// <summary>
+        /// Reports a payout whose piles reached the player. Needs the table layout built by
+        /// ChipMoveToUser, because the credited amount is read from totalmoney.
+        /// </summary>
+        private void ReportArrival(Hashtable _oTable, bool _bCredited)
+        {
+            if (_bCredited)
+            {
+                ReportPayoutEnd(_oTable, e_PAYOUTEND.PAID, (long)_oTable["totalmoney"]);
+            }
+            else
+            {
+                ReportPayoutEnd(_oTable, e_PAYOUTEND.NOT_CREDITED, 0);
+            }
+        }
+
+        /// <summary>
+        /// Calls the handler given to Start_Old, if there is one. The handler is taken out of the
+        /// table first, so one table reports only once. Works with both table layouts, since both
+        /// hold betplayerseatid.
+        /// </summary>
+        private void ReportPayoutEnd(Hashtable _oTable, e_PAYOUTEND _eEnd, long _llCredited)
+        {
+            var onPayoutEnd = (PayoutEndHandler)_oTable["onPayoutEnd"];
+            if (null == onPayoutEnd) return;
+
+            _oTable.Remove("onPayoutEnd");
+            onPayoutEnd((int)_oTable["betplayerseatid"], _eEnd, _llCredited);
         }
 
         /// <summary>
@@ -219,17 +301,26 @@
             int playerSeatID = (int)temp["betplayerseatid"];
             long totalMoney = (long)temp["totalmoney"];
 
+            bool bCredited = false;
+
             if (p)
             {
                 if (null == d && BLACKJACK_VIEW.gs_vGamePlayerUI[playerSeatID - 1])
                 {
                     BLACKJACK_VIEW.OnUpdateUserMoneyPlus(playerSeatID, totalMoney);
+                    bCredited = true;
                 }
             }
 
             if (p)
             {
                 p.Destroy();
+            }
+
+            // With a dealer pile, OnBezierDealerChipsEnd credits the total and reports.
+            if (null == d)
+            {
+                ReportArrival(temp, bCredited);
             }
         }
 
@@ -248,12 +339,16 @@
 
             if (dealerChips)
             {
+                bool bCredited = false;
+
                 if (BLACKJACK_VIEW.gs_vGamePlayerUI[playerSeatID - 1])
                 {
                     BLACKJACK_VIEW.OnUpdateUserMoneyPlus(playerSeatID, totalMoney);
+                    bCredited = true;
                 }
 
                 dealerChips.Destroy();
+                ReportArrival(temp, bCredited);
             }
         }
     }
